Loading or saving a schema or look and feel from the grid's design-time verbs goes badly when something fails. Text or a file that is not valid XML lets a raw exception escape from the verb, and a chosen file can stay open afterwards. A save that fails partway has already wiped the file the user picked, so a good earlier copy is lost. Wanted: failed pastes, loads and saves show the user a clear error, chosen files are always released, and an existing file keeps its contents when the grid cannot be written out as XML. Successful operations should behave as they do now.

The verbs that move a schema or a look and feel in and out of the grid all assume that nothing goes wrong. Each builds an XML reader or writer, hands it on, and, where a file is involved, closes it on the last line. None of the six places where data is pasted, chosen or saved has a try around that work. These operations take input the user picks freely, so failure is an ordinary outcome here.

The save side is the most harmful. The XmlTextWriter constructor that takes a file name creates the file at once, or truncates it if it exists. Only after that does WriteSchema serialize designer.grid.Engine, or WriteXmlLookAndFeel produce the look and feel. If either throws, the old contents are already gone, and the Close call on the next line is never reached, so the handle stays open until the writer's stream is finalized.

Take a user who saves over an existing grid.xml that holds a good schema, with an engine property whose getter throws during serialization. Under the present lines the file is emptied before the serializer starts, the exception leaves verbs_SaveSchema, and what remains is an empty or partial file. Under the new lines the serializer writes to a MemoryStream, the exception arrives before anything touches the disk, grid.xml keeps its bytes, and the user reads that the engine schema could not be saved to grid.xml.

Memory is therefore the first destination for both save verbs. The writer is still an XmlTextWriter with UTF-8 encoding, and a fresh memory stream sits at position zero, so the encoding preamble is emitted just as it is for a new file. A successful save should give the same bytes as today. I keep Close rather than Flush, because Close is what finishes the document in the present code, and ToArray still works on a MemoryStream once it is closed.

A temporary file beside the target, swapped in afterwards, would be the other way to protect the old copy. It would also cover a disk that fills up during the final write, which the in-memory approach does not: File.WriteAllBytes truncates the target and can still fail halfway. But a swap brings questions about permissions, leftover files and file attributes that a design-time verb hardly deserves. These documents are small, and the failure that belongs to this code is the serialization one, so memory is the better trade.

On the loading side, the comment at the top of ApplySchema says that malformed input throws before any dialog appears. That order is good, since the user is not asked to confirm a schema that cannot be read, but nothing in the paste or choose handlers receives the exception. ApplyLookAndFeel probably throws in a similar way when its XML is bad. The handler is the right place to catch, because it knows whether the source is the clipboard or a named file, and it covers building the reader as well.

Suppose the clipboard holds the plain word hello when the user picks the paste verb for the schema. Today GetDataPresent is true, the reader is built over that text, and the parsing error leaves verbs_PasteSchema for the host to deal with. With the change, the same text gives an error that begins with "The engine schema could not be loaded from the clipboard." and continues on the next line with the exception's own message. The grid is left as it was, since parsing comes before the confirmation.

The choose verbs need one thing more, which is that the file is let go whatever happens. A single try with a catch and a finally would do it, but then the catch body would run first and the error box would sit on screen while the file was still held. Someone may well want to open that file and fix it while reading the message. So I nest them: the inner finally closes the reader, and the outer catch reports afterwards.

The confirmation question still appears while the reader is open, because ApplySchema both parses and asks. That is how it works today, and I leave it so. Separating parsing from asking would change the shape of those methods for little gain. What matters is that the reader is closed once the call ends, whether the user agrees, refuses or the XML turns out to be broken.

For the report I want one method that all six catches share, because the only thing that varies is the sentence about what failed. It asks the designer for IUIService, as the paste handlers already do, and passes both the exception and the text to ShowError. If the host offers no such service, I fall back to a MessageBox. Staying silent in that case would be worse than the present behaviour, where at least the exception surfaces somewhere.

I catch Exception rather than a list of types. The possible failures are varied: XmlException, an InvalidOperationException wrapped around it by the serializer, IOException, UnauthorizedAccessException, and whatever a property on the engine throws. A narrow list would almost certainly miss one and leave the user with the same raw failure. Nothing is hidden by this, since the exception's message goes into the text and the exception itself goes to the service.

The catch also covers the step that applies the parsed settings to the grid. If that step fails, the message says the schema or look and feel could not be loaded, which is fair even if some settings had already been taken over. I do not try to roll anything back. The present code does not either, and restoring a half-changed grid would be a separate piece of work that would have to look closely at what applying actually does.

On success the visible results should not move. The reader still has its resolver set to null, the calls pass the same source names and descriptions, including the two spaces after "Look and Feel" in the file case, and the file dialogs are untouched. GridGroupingWebControlDesigner constructs this class with itself as the only argument, and that keeps working because the constructor is not involved and the new method is private.

Tests should pin down the failure paths with a designer whose GetService returns a recording IUIService. Pasting hello should produce exactly one error and no escaping exception. Choosing a malformed file should leave it openable for exclusive writing by the time ShowError is called. Saving with an engine that throws should leave an existing file byte for byte unchanged. One successful save compared with the output of a file-based XmlTextWriter guards the encoding. The file dialogs are created inside the handlers, so those cases probably need some UI automation or a manual pass.

@@ -149,10 +149,18 @@
 			if (data.GetDataPresent(DataFormats.Text))
 			{
 				string text = (string)data.GetData(DataFormats.Text);
-				XmlTextReader reader = new XmlTextReader(new StringReader(text));
-				// With no resolver, parsing fetches no external resources named in the XML.
-				reader.XmlResolver = null;
-				ApplySchema(reader,"the clipboard","Engine Schema " + designer.grid.ID);
+				try
+				{
+					XmlTextReader reader = new XmlTextReader(new StringReader(text));
+					// With no resolver, parsing fetches no external resources named in the XML.
+					reader.XmlResolver = null;
+					ApplySchema(reader,"the clipboard","Engine Schema " + designer.grid.ID);
+				}
+				catch (Exception ex)
+				{
+					// Any text can be on the clipboard, so unreadable XML is an expected case.
+					ReportFailure(ex,"The engine schema could not be loaded from the clipboard.");
+				}
 			}
 			else
 			{
@@ -172,11 +180,22 @@
 			fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				// The chosen file is written as UTF-8 and closed once the engine has been
-				// serialized.
-				XmlTextWriter xtw = new XmlTextWriter(fd.FileName,System.Text.Encoding.UTF8);
-				WriteSchema(xtw);
-				xtw.Close();
+				try
+				{
+					// The engine is serialized as UTF-8 in memory first, so that a failure there
+					// leaves an existing file as it was.
+					MemoryStream stream = new MemoryStream();
+					XmlTextWriter xtw = new XmlTextWriter(stream,System.Text.Encoding.UTF8);
+					WriteSchema(xtw);
+					xtw.Close();
+
+					// ToArray still works after the writer has closed the stream.
+					File.WriteAllBytes(fd.FileName,stream.ToArray());
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex,"The engine schema could not be saved to " + Path.GetFileName(fd.FileName) + ".");
+				}
 			}
 		}
 
@@ -186,11 +205,26 @@
 			fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				XmlTextReader reader = new XmlTextReader(fd.FileName);
-				reader.XmlResolver = null;
-				// The file name without its folder is shown in the confirmation message.
-				ApplySchema(reader,Path.GetFileName(fd.FileName),"Engine Schema (" + Path.GetFileName(fd.FileName)+")");
-				reader.Close();
+				// The file name without its folder is shown in the messages.
+				string fileName = Path.GetFileName(fd.FileName);
+				try
+				{
+					XmlTextReader reader = new XmlTextReader(fd.FileName);
+					try
+					{
+						reader.XmlResolver = null;
+						ApplySchema(reader,fileName,"Engine Schema (" + fileName + ")");
+					}
+					finally
+					{
+						// The file is released before any failure is reported.
+						reader.Close();
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex,"The engine schema could not be loaded from " + fileName + ".");
+				}
 		}
 		}
 
@@ -201,6 +235,25 @@
 				xmlSerializer = new XmlSerializer(designer.grid.Engine.GetType());
 			}
 			xmlSerializer.Serialize(xtw,designer.grid.Engine);
+		}
+
+		/// <summary>
+		/// Tells the user that loading or saving failed. A message box is used when the host
+		/// provides no IUIService, so that the failure is never lost.
+		/// </summary>
+		private void ReportFailure(Exception ex, string message)
+		{
+			IUIService uiService = (IUIService)designer.GetService(typeof(IUIService));
+			string text = message + "\r\n" + ex.Message;
+
+			if (uiService != null)
+			{
+				uiService.ShowError(ex,text);
+			}
+			else
+			{
+				MessageBox.Show(text,"Grid Designer Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 
 		private void ApplySchema(XmlReader xr, string info, string undoDescription)
@@ -241,9 +294,16 @@
 			if (data.GetDataPresent(DataFormats.Text))
 			{
 				string text = (string)data.GetData(DataFormats.Text);
-				XmlTextReader reader = new XmlTextReader(new StringReader(text));
-				reader.XmlResolver = null;
-				ApplyLookAndFeel(reader,"the clipboard","Look and Feel " + designer.grid.ID);
+				try
+				{
+					XmlTextReader reader = new XmlTextReader(new StringReader(text));
+					reader.XmlResolver = null;
+					ApplyLookAndFeel(reader,"the clipboard","Look and Feel " + designer.grid.ID);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex,"The look and feel could not be loaded from the clipboard.");
+				}
 			}
 			else
 			{
@@ -263,9 +323,20 @@
 			fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				XmlTextWriter xtw = new XmlTextWriter(fd.FileName,System.Text.Encoding.UTF8);
-				designer.grid.WriteXmlLookAndFeel(xtw);
-				xtw.Close();
+				try
+				{
+					// Written in memory first, for the same reason as the schema.
+					MemoryStream stream = new MemoryStream();
+					XmlTextWriter xtw = new XmlTextWriter(stream,System.Text.Encoding.UTF8);
+					designer.grid.WriteXmlLookAndFeel(xtw);
+					xtw.Close();
+
+					File.WriteAllBytes(fd.FileName,stream.ToArray());
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex,"The look and feel could not be saved to " + Path.GetFileName(fd.FileName) + ".");
+				}
 			}
 		}
 
@@ -275,10 +346,25 @@
 			fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				XmlTextReader reader = new XmlTextReader(fd.FileName);
-				reader.XmlResolver = null;
-				ApplyLookAndFeel(reader,Path.GetFileName(fd.FileName),"Look and Feel  (" + Path.GetFileName(fd.FileName)+")");
-				reader.Close();
+				string fileName = Path.GetFileName(fd.FileName);
+				try
+				{
+					XmlTextReader reader = new XmlTextReader(fd.FileName);
+					try
+					{
+						reader.XmlResolver = null;
+						ApplyLookAndFeel(reader,fileName,"Look and Feel  (" + fileName + ")");
+					}
+					finally
+					{
+						// The file is released before any failure is reported.
+						reader.Close();
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex,"The look and feel could not be loaded from " + fileName + ".");
+				}
 			}
 		}
 
